Code that needs a company's whole address has to name each of the six address fields from Country through Address itself, and can easily skip one or change the order. Let callers get all of them together, in the declared order, with the individual properties unchanged.

The comment above Country states the situation plainly: the address parts Country through Address are separate fields, and no code in this class combines them. Anyone who wants the full address of the Companies table, say to build a select list or a form section, has to know which properties belong to it and write them out. Nothing ties such a list to the class, so one that leaves out Neighborhood or PostCode compiles and simply yields less. The class already treats these fields as one group in its comment, so it is the natural owner of that list.

I want one member, GetAddressFields, that returns a CFieldInfo array holding Country, City, District, Neighborhood, PostCode and Address in that order. It reads the existing properties instead of repeating their key strings, so each key stays spelled in one place. I prefer a method to another property because it builds a new array on each call, and because the properties here stand for single table fields. Joining the values into one text would be the wrong step: these are field descriptions, and formatting an address belongs to the caller.

Today a caller who writes an array of Country, City and Address gets three entries and no hint that three are absent. With the method the same caller gets six, with Country at index 0, PostCode at index 4 and Address at index 5. Since the array is new each time, a caller who overwrites an entry does not affect the next call. If one of the fields cannot be found, the call should fail just as reading that property does, since nothing is caught; I do not want a shorter array that hides the gap.

The Companies property on the tables container hands out this class through ToObject, so the method is reachable there with no change to that line. The comment above Country becomes false and has to be reworded. A test should pin the length of six, the order, and that each entry describes the same field as the matching property. I still have to check that the base class has no member of the same name, which is probably the case.

@@ -210,8 +210,8 @@
         }
 
         /// <summary>
-        /// The address parts Country through Address are separate fields, and no code in this class
-        /// combines them.
+        /// The address parts Country through Address are separate fields. GetAddressFields returns
+        /// them together in this order, but nothing here joins their values.
         /// </summary>
         public CFieldInfo Country
         {
@@ -259,6 +259,23 @@
             {
                 return Object["Address", CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
+        }
+
+        /// <summary>
+        /// Reads the six address properties above and returns them in their declared order. Each
+        /// call builds a new array, so callers may change the one they get.
+        /// </summary>
+        public CFieldInfo[] GetAddressFields()
+        {
+            return new CFieldInfo[]
+            {
+                Country,
+                City,
+                District,
+                Neighborhood,
+                PostCode,
+                Address
+            };
         }
 
         /// <summary>
